A project's cloud history can only be read one page at a time, and the page length is fixed at 50 threads. Whoever needs everything must carry the cursor from call to call, and a caller that asks once silently gets only the beginning. Let callers read a project's history, active or archived, page after page to the end, optionally from a known cursor, stopping whenever they like. A listing that would repeat threads must fail as invalid data. Also let callers ask for shorter pages, from 1 to 50 threads. Existing listing calls must send and return exactly what they do today.

ListAsync fetches exactly one page. It puts the project, a limit and an optional cursor into the query, checks the reply and hands back a page whose NextCursor says whether more follows. Nothing in the method continues from that cursor, so following it is left to the caller. One caller in the web host passes null as the cursor and puts the single page straight into its reply, which means a project with more than 50 threads shows only its first page there.

Take a project with 120 active threads. Under the present lines a call with a null cursor asks for limit=50, gets 50 threads and a cursor equal to the fiftieth ID, and is finished. The remaining 70 threads are reachable only if the caller notices the cursor and calls again, twice. What I want is a single operation that gives 50, then 50, then 20, and ends because the third page carries no cursor.

The natural shape for that is an asynchronous sequence of pages. I could gather everything into one array, but that delays the first result until the last request is done and leaves no way to stop early. With a sequence, a caller looking for one chat can break out after the page that contains it, and no further request goes out. I yield whole pages and not single threads, because the page also carries NextCursor, and the caller needs that value to pick up again later.

Picking up again matters because the walk uses one LocalCloudSession from start to finish. If its access token stops being accepted halfway through a long history, ListAsync throws and the sequence ends with that exception. I do not want the walk to refresh sessions on its own, since storing a new session is the caller's business. Instead ListPagesAsync accepts the same after argument as ListAsync, so the caller can obtain a fresh session and continue from the NextCursor of the last page it received.

The second gap is the fixed length. PageSize goes directly into the query and into two of the checks. A page is also read under the MaxHistoryPageBytes cap, so a project whose thread entries are unusually large could fail on a full page with no way to ask for less. A limit parameter that defaults to PageSize solves this, and it also suits a view that needs only a handful of rows. I put it last and give it a default, so the calls in the web host, including the one that passes the archived flag positionally, compile as they are and produce the same query text.

The checks have to follow the requested length, otherwise the option would be broken from the start. Suppose a caller asks for 2 threads and the service returns A and B with cursor B. Compared with PageSize, that page has fewer than 50 threads and still has a cursor, so the present condition would reject a perfectly good reply. Compared with limit, 2 is not less than 2 and the cursor equals the last ID, so it passes. In the other direction, three threads for a limit of 2 must now be refused, whereas a comparison with 50 would let them through.

The range for the limit is 1 to PageSize. I keep 50 as the top because that is the only length the client requests today, and I have no grounds to assume the service accepts more. Whether it honours every smaller value still has to be checked against the service, though a query parameter named limit probably means just that. The lower bound is more than tidiness: with a limit of 0, an empty page would count as full, and a cursor on it would make the check read the last element of an empty array. That would surface as an index error and not as invalid data.

The walk also depends on order, and the present checks leave a hole there. They require that every thread after a cursor is ordinally greater than it, and that NextCursor equals the last ID on the page. They do not require the last ID to be the greatest one. For a single page that is harmless, but it matters once pages are joined together.

Here is a case with values. With a limit of 2, the first reply holds C and then B, with cursor B. With the length compared to limit, every present condition accepts it. The second request asks for what follows B, and C is a legitimate answer, so a caller joining the two pages sees C twice. In the walk I therefore compare each thread with the page's cursor and throw the usual invalid-data exception when one is greater. The check runs before the page is yielded, so a page that would cause a repeat never reaches the caller.

I considered putting that order check into ListAsync itself. It would be stricter for everybody, but a single-page caller that works today could begin to fail on a reply that does it no harm. The requirement belongs to the joining of pages, so it lives in WalkPagesAsync. A page without a cursor has no successor, so its internal order does not matter and is left alone.

Together these conditions also show that the walk moves forward. A page can carry a cursor only if it holds at least limit threads, which is at least one, and after the first page each of them is greater than the previous cursor. The next cursor is one of those threads, so it is always strictly greater than the one before, and the same page cannot come round again. For that reason I add no artificial ceiling on the number of pages; a caller that wants one can simply stop enumerating.

There is a subtlety about when bad arguments are reported. The body of an async iterator runs only when somebody starts enumerating, so an empty project or a foreign cursor would go unnoticed at the call itself. I split the operation: ListPagesAsync is an ordinary method that checks its arguments immediately and returns the sequence, and the private iterator does the requests. Both public methods share CheckListing, which keeps the existing condition and message for the project and the cursor and adds a separate message for the length. In ListAsync the check still comes before the request is built.

Cancellation needs one more detail. The token given to ListPagesAsync reaches every page request, but consumers of asynchronous sequences often supply a token through WithCancellation instead. Marking the iterator's parameter with EnumeratorCancellation makes either token effective, and that attribute needs the System.Runtime.CompilerServices import. Because the cursor is an ID and not an offset, a caller that archives or deletes threads between pages does not shift the ones still to come.

Tests should pin down the request sequence first: three replies of 50, 50 and 20 threads give three pages, with the second and third queries carrying the preceding cursor, and breaking after the first page leaves exactly one request. Another should feed C and B with cursor B and expect InvalidDataException with no page delivered. For the length, limits of 0 and 51 should throw ArgumentException with nothing sent, while a limit of 2 should accept a full page with a cursor and reject three threads, as well as one thread with a cursor. Finally, a plain ListAsync call should still send limit=50 and behave as it does now.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Torveto.Local.Licensing;
@@ -33,8 +34,8 @@
     /// </summary>
     private const int MaxHistoryBytes = 12 * 1024 * 1024;
     /// <summary>
-    /// Requested page length. ListAsync also uses it to reject oversized pages and to decide when a
-    /// next cursor is allowed.
+    /// Longest history page a caller may request, and the length used when the caller names none.
+    /// CheckListing refuses any length outside 1 to this value before a request is built.
     /// </summary>
     private const int PageSize = 50;
     /// <summary>
@@ -220,14 +221,12 @@
         Guid project,
         string? after,
         CancellationToken ct,
-        bool archived = false)
-    {
-        // A cursor must be a thread ID from the same project, so a page from one project cannot
-        // continue another.
-        if (project == Guid.Empty
-            || after != null && !MatchesProject(after, project)) throw new ArgumentException("Neplatný projekt alebo stránka histórie.");
+        bool archived = false,
+        int limit = PageSize)
+    {
+        CheckListing(project, after, limit);
         // Format N writes the project as 32 hex digits without hyphens.
-        var path = $"{HistoryPath}?projectId={project:N}&limit={PageSize}";
+        var path = $"{HistoryPath}?projectId={project:N}&limit={limit}";
         if (after != null) path += "&after=" + after;
         if (archived) path += "&archived=true";
         using var request = Request(HttpMethod.Get, path, session.AccessToken);
@@ -235,10 +234,11 @@
         // Each thread must be non-null, belong to this project, be created via local and carry the
         // requested archive flag. Its ThreadId must parse back to this project and to its own
         // ChatId. IDs must be unique and, after a cursor, all ordinally greater than it, so paging
-        // only moves forward. A NextCursor is allowed only on a full page and must equal the last
-        // ID. With 50 threads ending in X the cursor must be X; with 49 threads any cursor fails.
+        // only moves forward. A page may not be longer than the requested limit. A NextCursor is
+        // allowed only on a full page and must equal the last ID. With a limit of 50, a page of 50
+        // threads ending in X may only have the cursor X; with 49 threads any cursor fails.
         if (page.Threads is null
-            || page.Threads.Length > PageSize
+            || page.Threads.Length > limit
             || page.Threads.Any(thread => thread is null
                 || thread.ProjectId != project
                 || thread.CreatedVia != "local"
@@ -252,10 +252,67 @@
             || (after != null
                 && page.Threads.Any(thread => StringComparer.Ordinal.Compare(thread.ThreadId, after) <= 0))
             || (page.NextCursor != null
-                && (page.Threads.Length < PageSize
+                && (page.Threads.Length < limit
                     || page.NextCursor != page.Threads[^1].ThreadId)))
             throw InvalidResponse();
         return page;
+    }
+
+    /// <summary>
+    /// Reads the project's history page after page until the service reports no further cursor.
+    /// Each page is requested only when the consumer asks for it, so leaving the loop early sends
+    /// nothing more.
+    /// </summary>
+    /// <param name="session">
+    /// Used for every page. When it stops being accepted midway, the sequence ends with the
+    /// exception ListAsync throws, and a new call can continue with a fresh session.
+    /// </param>
+    /// <param name="project">Project whose threads are listed.</param>
+    /// <param name="after">
+    /// Null starts at the beginning. The NextCursor of an earlier page continues behind that page.
+    /// </param>
+    /// <param name="ct">Cancels the page request in progress and all later ones.</param>
+    /// <param name="archived">True lists archived threads instead of active ones.</param>
+    /// <param name="limit">Length of each requested page, from 1 to 50 threads.</param>
+    public IAsyncEnumerable<LocalCloudHistoryPage> ListPagesAsync(
+        LocalCloudSession session,
+        Guid project,
+        string? after,
+        CancellationToken ct,
+        bool archived = false,
+        int limit = PageSize)
+    {
+        // An iterator body runs only once enumeration starts. Checking here reports wrong
+        // arguments at the call itself.
+        CheckListing(project, after, limit);
+        return WalkPagesAsync(session, project, after, archived, limit, ct);
+    }
+
+    private async IAsyncEnumerable<LocalCloudHistoryPage> WalkPagesAsync(
+        LocalCloudSession session,
+        Guid project,
+        string? after,
+        bool archived,
+        int limit,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var cursor = after;
+        do
+        {
+            var page = await ListAsync(session, project, cursor, ct, archived, limit);
+            cursor = page.NextCursor;
+            // ListAsync ties the cursor to the last thread but does not require that thread to be
+            // the greatest. With threads C, B and cursor B the next page could bring C again, so
+            // such a page is refused before it is handed out.
+            if (cursor != null
+                && page.Threads.Any(thread =>
+                    StringComparer.Ordinal.Compare(thread.ThreadId, cursor) > 0))
+            {
+                throw InvalidResponse();
+            }
+            yield return page;
+        }
+        while (cursor != null);
     }
 
     public async Task<LocalCloudHistoryDetail> ReadAsync(
@@ -548,6 +605,23 @@
     private static bool MatchesProject(string threadId, Guid project) => LocalCloudThreadId.TryParse(
         threadId, out var threadProject, out _) && threadProject == project;
 
+    private static void CheckListing(Guid project, string? after, int limit)
+    {
+        // A cursor must be a thread ID from the same project, so a page from one project cannot
+        // continue another.
+        if (project == Guid.Empty
+            || after != null && !MatchesProject(after, project))
+        {
+            throw new ArgumentException("Neplatný projekt alebo stránka histórie.");
+        }
+        // With a limit of zero an empty page would count as full, and a cursor on it would have no
+        // last thread to be compared with.
+        if (limit is < 1 or > PageSize)
+        {
+            throw new ArgumentException("Neplatná dĺžka stránky histórie.");
+        }
+    }
+
     private static bool ValidBearer(string? value)
     {
         // Accepts 1 to 2048 ASCII letters, digits, hyphens and underscores, which keeps spaces and
